A job that has its own pool name comes back with no parent or root job, and otherwise the root is only the ancestor where the pool search stopped. Let callers opt in to the complete ancestry, with pools and default results unchanged. Circular parent links must not hang the walk.

The climb through the parents exists only to find a pool. It starts when pool is null and continues while poolName is null, and ParentJob and RootJob are by-products of that search. A job that names a matching pool therefore gets null for both, even when it has a parent. A job that inherits its pool gets as RootJob whichever ancestor supplied the name, which need not be the top of the chain. Anyone who wants to group jobs under their real root cannot rely on either value.

I make this a choice on the constructor, an optional fullChain argument that defaults to false. The backup log collector and the date range strategy both construct the factory with only the service, so they still compile and keep the short climb. Always climbing to the top would be simpler, but it would change RootJob for those callers and probably cost extra requests for parents outside the batch. A setting on the factory also fits better than an argument on each method, since one instance serves a whole list of jobs.

Take job A with pool name "Daily", which exists, under parent B, whose parent is C. Today Pool is Daily and ParentJob and RootJob are null; with fullChain they become B and C, and Pool is still Daily. If A has no pool name and B names "X", today both ParentJob and RootJob are B; with fullChain RootJob becomes C. Pool must still come from the nearest name, so poolName is only filled while it is null. A name that matches no pool still leaves Pool null, and a higher ancestor does not replace it.

Climbing past a found name makes circular links more dangerous, and the present loop already never ends if A and B point at each other and neither names a pool. I remember the visited jobs and stop at the first repeat, in both modes, so A gets B as both parent and root. This compares Job instances, which relies on the parent lookup handing back the same object for the same job; it probably does, since it reuses jobs it already holds, but that is worth confirming. Tests should pin down the two examples in both modes, an unmatched pool name, and the two-job circle.

@@ -14,10 +14,16 @@
     internal class JobItemFactory
     {
         private NetworkerService NetworkerService { get; set; }
+        private bool FullChain { get; set; }
 
-        public JobItemFactory(NetworkerService networkerService)
+        /// <summary>
+        /// With fullChain set, every job is followed to the top of its parent chain, even when its
+        /// pool is already known. This can cost more API calls.
+        /// </summary>
+        public JobItemFactory(NetworkerService networkerService, bool fullChain = false)
         {
             NetworkerService = networkerService;
+            FullChain = fullChain;
         }
 
         public List<JobItem> FactoryAll(JobContext context, List<Job> jobs)
@@ -50,24 +56,28 @@
             Job job1 = null;
             Job parentJob = null;
 
-            // The walk runs only while no pool name has been found. If the job has a pool name
+            // By default the walk runs only while no pool name has been found. If the job has a pool name
             // that matches no pool, the walk does not start and Pool stays null. Example: job A
             // has no pool name, its parent B has none, and B's parent C names pool "X". Then
             // ParentJob is B, RootJob is C and Pool is X, if X exists.
-            if (pool == null)
+            // With FullChain the walk goes on to the top, but Pool still follows the nearest pool name.
+            if (pool == null || FullChain)
             {
                 job1 = job;
+                // Parent IDs that form a loop end the walk at the first job seen twice.
+                var visited = new HashSet<Job> { job };
 
-                while (job1 != null && poolName == null)
+                while (job1 != null && (poolName == null || FullChain))
                 {
                     job1 = _loadParent(job1, jobs);
+                    if (job1 != null && !visited.Add(job1)) job1 = null;
 
                     if (job1 != null)
                     {
                         // ParentJob keeps the first ancestor found; RootJob is overwritten on each
                         // step and ends as the last ancestor visited.
                         if (parentJob == null) parentJob = job1;
-                        poolName = job1.PoolName();
+                        if (poolName == null) poolName = job1.PoolName();
                         pool = poolName != null ? pools.FirstOrDefault(t => t.Name?.CompareTo(poolName) == 0) : null;
                         rootJob = job1;
                     }
